When the runner collects a coin, the coin gives its token and stops reacting to hits. Only its locator particle disappears, though. The coin mesh stays visible on the road until the road block goes away, so the player still sees a coin they have already picked up.

The same gap exists when a coin goes back to its factory parent. It keeps its last mesh shown and its collider enabled at the default factory position, even though it is no longer in play.

A collected coin should vanish immediately. A coin returned to the pool should be hidden and untouchable until it is spawned again.

A coin goes through three stages: it is spawned on a road block, it is collected by the runner, and it is returned to the factory. I want to know what is switched on in each stage.

StartEnemy hides every mesh variant and every locator particle, then turns on the chosen mesh, its locator particle and the collider. When the runner hits the coin, NotifyTakeDamage calls GiveCollectorReward and then SetupKillWaitState. GiveCollectorReward hides the locator particle and adds a token unless jumper.willDie is set. SetupKillWaitState sets willDie, disables the collider and moves to STATE_DEAD.

Nothing on that path touches meshObjects. The coin stays on the road block's enemyPivot, in STATE_DEAD, with its mesh fully visible. Process does nothing in STATE_DEAD, and the class has no collect animation, so nothing hides the mesh later either. The player picks the coin up and it stays on screen.

Return to the pool has a matching gap. KillFX reparents the coin to factoryParent, sets defaultFactoryPosition and hides the locator particle, but it leaves the active mesh on. It also leaves the collider on if the coin was never collected, for example when the road scrolls past it. ParentRoadIsGone does the same reparenting and then calls Kill. That Kill probably ends in KillFX, but I do not want the coin's hidden state to depend on that.

Here is a concrete case. Take a coin with three variants where StartEnemy picks index 1 and the runner hits it. Today the state afterwards is: mesh 1 active, locator 1 inactive, collider disabled, currentState 100. Later the road block is dropped and the coin returns to the factory with mesh 1 still active, now sitting at defaultFactoryPosition.

After the fix, the same hit leaves mesh 1 inactive as well. The return to the factory leaves all three meshes and all three locator particles inactive and the collider disabled. When the coin is reused and StartEnemy picks index 2, it shows mesh 2 and locator 2 and enables the collider, just as it does today.

The fix has two parts. When the coin is collected, it hides its active mesh. When it goes back to the factory, by either route, it hides every variant and turns its collider off.

For the collected case I put the mesh hide in SetupKillWaitState rather than in GiveCollectorReward. SetupKillWaitState is the place that makes the coin "dead": it already turns off the collider, so hiding the mesh there keeps the dead state described in one place. GiveCollectorReward keeps hiding the locator particle as it does now. It is public, another caller may rely on that behaviour, and its comment about the particle being hidden either way stays true.

The jumper-dying case also needs checking. With jumper.willDie set, GiveCollectorReward gives no token, but SetupKillWaitState still runs, so the coin still disappears. A coin that cannot be collected any more should not stay on screen, so that is the outcome I want.

For the return to the factory I use one private helper for both KillFX and ParentRoadIsGone. It reparents the coin to factoryParent, resets localPosition to defaultFactoryPosition, hides all variants and disables theCollider.

Today those two methods repeat the reparenting lines. Each could get its own copy of the hiding lines, but then the two would drift apart again. A single helper makes a pooled coin look the same whichever path put it there.

Hiding every variant, not just the one at activeMeshObjectIndex, matches what StartEnemy already does. It also covers a coin whose index is stale, such as one that never went through StartEnemy. For that I pull StartEnemy's hide loop into its own private method, which StartEnemy and the factory helper both call. The loop still walks meshObjects.Length and indexes locatorParticle with the same i, so the parallel-array rule on the fields is unchanged.

Turning the collider off in the factory helper is safe because StartEnemy turns it back on every time. I am updating the comment there, since the collider is now disabled on return to the pool too, not only in SetupKillWaitState. I am also updating the header comment and the parallel-array note so they say what is visible when.

One edge case is that ParentRoadIsGone followed by Kill probably runs the factory helper twice. Every step in it is idempotent, so that costs nothing. KillFX still clears soundOwnerID only when it matches GUID, after the reset, so that behaviour is unchanged.

Another edge case is theCollider. KillFX now dereferences it, while before it did not. The scene setup assigns theCollider right after creating each coin, so this is probably fine as long as the factory does not kill coins before that assignment. That still has to be checked.

A test should pin down four things. After a runner hit, the chosen mesh and locator are both inactive and the collider is off. After KillFX or ParentRoadIsGone, no mesh or locator is active and the collider is off. A later StartEnemy shows exactly one variant with the collider on. With jumper.willDie set, the token count is unchanged but the coin is still hidden.

@@ -2,8 +2,9 @@
  * A collectible coin that runs as an enemy-type object supplied by a factory. StartEnemy attaches
  * it to the road block being spawned, places it on a maestro node, and shows one randomly chosen
  * mesh together with its locator particle. A hit from the runner gives one token, unless jumper is
- * dying, and moves the coin to the dead state with its collider off. KillFX and ParentRoadIsGone
- * return it to the factory parent at its default position.
+ * dying, and moves the coin to the dead state with its mesh and locator particle hidden and its
+ * collider off. KillFX and ParentRoadIsGone return it to the factory parent at its default
+ * position, with every variant hidden and its collider off, until StartEnemy shows it again.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 	
 	/// <summary>
 	/// meshObjects, lookPoints and locatorParticle are parallel arrays indexed by
-	/// activeMeshObjectIndex, so they must all have the same length.
+	/// activeMeshObjectIndex, so they must all have the same length. Only the entries at
+	/// activeMeshObjectIndex are ever active, and only while the coin waits on the road to be
+	/// collected.
 	/// </summary>
 	public GameObject[] meshObjects;
 	public GameObject[] lookPoints;
@@ -78,10 +81,7 @@
 		
 		// Every variant is hidden first, so on a reused coin only the newly chosen one stays
 		// visible.
-		for (int i = 0; i < meshObjects.Length; i++) {
-			meshObjects[i].SetActive(false);
-			locatorParticle[i].SetActive(false);
-		}
+		HideAllVariants();
 		
 		// The integer form of Random.Range excludes the maximum, so 3 meshes give index 0, 1 or 2.
 		activeMeshObjectIndex = Random.Range(0, meshObjects.Length);
@@ -90,7 +90,7 @@
 		jumperLookPoint = lookPoints[activeMeshObjectIndex].transform;
 		
 		// Re-enabled here because SetupKillWaitState turns the collider off when the coin is
-		// collected.
+		// collected, and ReturnToFactory turns it off when the coin goes back to the pool.
 		theCollider.enabled = true;
 	}
 	
@@ -101,9 +101,8 @@
 	public override void ParentRoadIsGone ()
 	{
 		// The coin moves back under the factory parent before Kill, so it leaves the road block's
-		// enemy pivot.
-		pTransform.parent = factoryParent;
-		pTransform.localPosition = defaultFactoryPosition;
+		// enemy pivot, hidden and with its collider off so it cannot be seen or hit in the pool.
+		ReturnToFactory();
 		Kill ();
 	}
 
@@ -119,9 +118,7 @@
 	
 	public override void KillFX ()
 	{				
-		pTransform.parent = factoryParent;
-	    pTransform.localPosition = defaultFactoryPosition;
-		locatorParticle[activeMeshObjectIndex].SetActive(false);
+		ReturnToFactory();
 	    
 	    if(soundOwnerID == this.GUID){
 			soundOwnerID = -1;
@@ -131,9 +128,11 @@
 	private void SetupKillWaitState(){
 		
 		// willDie makes NotifyTakeDamage ignore repeat hits, and the disabled collider stops
-		// further contacts.
+		// further contacts. The collected coin is hidden at once; it stays on the road block in
+		// the dead state until KillFX or ParentRoadIsGone sends it back to the factory.
 		willDie = true;
 		theCollider.enabled = false;
+		meshObjects[activeMeshObjectIndex].SetActive(false);
 		currentState = STATE_DEAD;
 	}
 
@@ -171,6 +170,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the coin back under the factory parent at its default position with every variant
+	/// hidden and its collider off, so a pooled coin can neither be seen nor hit. StartEnemy turns
+	/// the chosen variant and the collider back on.
+	/// </summary>
+	private void ReturnToFactory(){
+		pTransform.parent = factoryParent;
+		pTransform.localPosition = defaultFactoryPosition;
+		HideAllVariants();
+		theCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Hides every mesh variant together with its locator particle.
+	/// </summary>
+	private void HideAllVariants(){
+		for (int i = 0; i < meshObjects.Length; i++) {
+			meshObjects[i].SetActive(false);
+			locatorParticle[i].SetActive(false);
+		}
+	}
+	
 	public void NTF_ENEMY_HIT(clNotification n){
 	}
 }
